Before the maze is initialized, moving the pivot during a zoom makes the camera leap to the zoom's end, and a large move can push the distance outside the zoom range. Pivot moves should leave a running zoom running and stay within the limits.

When the pivot moves in the house-bounds branch, the movement along mDir is added to dolly.y, and mDolly is then overwritten with the result. The intent is sound: lengthening or shortening the distance by what the pivot travelled keeps the camera in place. But the assignment does more than that. dolly.y is the distance the user asked for and mDolly is the one currently in use, so copying one into the other also finishes any zoom still under way. The copy also happens before anything in this block applies dolly.x and dolly.z, so mDolly can land outside the range.

Take a range of 1.5 to 5, a requested distance of 5 and a current one of 3, with the pivot moving 0.1 along mDir. Today both values become 5.1, so the camera jumps back by about two units for a tiny pan. With the shift applied to each value separately, the request stays at 5 and the current distance becomes 3.1. Now let both be 1.5 and the pivot move 2 units back toward the camera: today mDolly becomes -0.5, which probably puts the camera on the far side of its pivot. Afterwards both stay at 1.5.

I considered simply clamping dolly.y before copying it. That cures the negative distance but keeps the jump during a zoom, so the two values have to be shifted independently. I put this in a small private method next to CheckTarget, so that both values get the same shift and the same limits. Clamping mDolly only on a pivot move, rather than every frame, leaves alone any easing from an out-of-range distance while the pivot rests.

At a limit the camera can no longer hold its place and has to travel with the pivot; the comment should say so. The Normal-mode assignment of mPos stays as it is. A test should pin down both examples, plus a sideways move, where the dot product is zero and a running zoom must keep its current distance.

@@ -78,8 +78,8 @@
 
                 // Adding the pivot's movement along mDir to the distance keeps the camera in
                 // place, for a unit mDir, when the pivot moves straight along the view line.
-                dolly.y += Vector3.Dot(target - mPreTarget, mDir);
-                mDolly = dolly.y;
+                // At a zoom limit the camera travels with the pivot instead.
+                ShiftDolly(Vector3.Dot(target - mPreTarget, mDir));
                 if (BuilderOptions.Instance.cameraControlMode == BuilderOptions.CameraControlMode.Normal)
                 {
                     mPos = target;
@@ -99,6 +99,17 @@
         // Stored last, so the next frame detects only the changes made after this one.
         mPreTarget = target;
     }
+    /// <summary>
+    /// Adds the same amount to the requested and the current distance and keeps both within the
+    /// zoom range. A zoom that is still easing goes on from where it is instead of jumping to
+    /// its end.
+    /// </summary>
+    private void ShiftDolly(float shift)
+    {
+        dolly.y = Mathf.Clamp(dolly.y + shift, dolly.x, dolly.z);
+        mDolly = Mathf.Clamp(mDolly + shift, dolly.x, dolly.z);
+    }
+
     private void CheckTarget()
     {
         RaycastHit hit;
